The repeatable id of a discovered workstation is made from the server id, the name and the domain or workgroup run together with nothing between them. Two different machines can therefore end up with the same id, for example when the end of one name matches the start of another machine's domain. The only way round this today is a random id, which is not repeatable. Callers should be able to ask for a repeatable id that tells such machines apart. This has to be opt-in: ids produced without asking for it must stay exactly as they are.

The repeatable id starts from a single text, the expression serverId + Name + DomainOrWorkgroup, which is lower-cased, turned into UTF-8 bytes and hashed with SHA1. The hash is not the problem. The information is lost one step earlier: once the three values are joined, nothing in the text says where the name stops and the domain begins. Any two workstations whose values run together to the same characters hash to the same bytes, so they get the same id.

A concrete pair shows it. With server id "srv", a machine named "PC1" in workgroup "2LAB" gives "srvpc12lab". A machine named "PC12" in workgroup "LAB" also gives "srvpc12lab". These are two separate machines with one id between them. Names ending in digits are common, and a workgroup may start with a digit, so the clash is unusual but quite possible.

The existing escape is RandomizeWorkstationId, which the header describes as returning a fresh random Guid on each call. That does separate the two machines, but it gives up the property the comment above the concatenation asks for, namely getting the same ID for a workstation even if its IP changed. What is missing is a middle way, repeatable and unambiguous, so I add a second switch, SeparateIdParts, next to the first one.

I do not want to correct the joined text for everybody. The console's workstation management calls GenerateId with its server id in several places, and ids made this way are probably already stored and compared with freshly computed ones. A different input text means a different hash, so an unconditional change would make known workstations look new. The constructor therefore sets SeparateIdParts to false, and in that state BuildIdText returns the very same concatenation as today, followed by the same ToLower call. For the pair above, the default result is still "srvpc12lab" for both.

For the separated form, the obvious idea is a delimiter between the parts. That only works if the delimiter can never occur inside a name, a domain or a server id, and this class accepts whatever strings it is given. Writing the length in front of each part needs no such promise: the digits up to the first colon say exactly how many characters belong to the part, so a colon or a digit inside the part cannot be mistaken for a boundary. With the switch on, the first machine gives "3:srv3:pc14:2lab" and the second "3:srv4:pc123:lab". The texts differ, and so in practice do the hashes.

Two details should behave as they do now. String concatenation treats null as empty, so a workstation without a domain gets an id without trouble; AppendIdPart does the same by counting a null part as an empty one, which is written as "0:". Letter case must not matter either. The lower-casing stays in GenerateId and applies to both forms, and digits and colons pass through it untouched, so "PC1" and "pc1" still share an id.

The two switches can be set together. A random Guid is not built from the parts at all, so separating them has no meaning there, and the comment on the new property says that it has no effect in that case. I prefer that to throwing, because the workstation management sets RandomizeWorkstationId on an object it already holds, and that should keep working whatever else has been chosen on it.

The real risk of an opt-in is mixing. The same machine gets one id with the switch off and another with it on, so code that looks up an id made under the other setting will not find it. I put that in the header and on the property, since the header's promise of a repeatable id now holds per setting. No caller is switched over as part of this; whether an installation can move to the separated form depends on the ids it has already stored, and that still has to be checked before anyone turns it on.

Tests should pin down the default first: a known server id, name and domain must give the same Guid as before, ideally compared with a literal value. Next, the pair above should share an id with the switch off and have different ids with it on. With the switch on, two calls on equal values should agree, names differing only in case should agree, a changed network address should make no difference, and a null domain should give the same id as an empty one.

@@ -2,7 +2,10 @@
  * Describes a workstation found during discovery and derives a workstation id for it. By default
  * the id is repeatable: the same server id, name and domain or workgroup always hash to the same
  * Guid, whatever the network address. When RandomizeWorkstationId is set, each call returns a
- * fresh random Guid instead.
+ * fresh random Guid instead. When SeparateIdParts is set, the id is still repeatable, but server
+ * id, name and domain are kept apart, so that workstations whose values merely run together to
+ * the same text get different ids. The two settings give different ids for the same workstation,
+ * so ids are only comparable when they were made with the same setting.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
             DomainOrWorkgroup = domainOrWorkgroup;
             NetworkAddress = networkAddress;
             RandomizeWorkstationId = false; 
+            SeparateIdParts = false;
         }
 
         public WorkstationId GenerateId(String serverId)
@@ -27,7 +31,7 @@
 
             // Combine the server ID with the scan name/domain/... to ensure 
             // we get the same ID for a Workstation, even if its IP changed.
-            String serverIdAndName = (serverId + Name + DomainOrWorkgroup).ToLower();
+            String serverIdAndName = BuildIdText(serverId).ToLower();
             byte[] serverIdAndNameBytes = System.Text.Encoding.UTF8.GetBytes(serverIdAndName);
             SHA1 sha = new SHA1CryptoServiceProvider();
             byte[] hash = sha.ComputeHash(serverIdAndNameBytes); 
@@ -38,7 +42,43 @@
             return new WorkstationId( guid ); 
         }
 
+        /// <summary>
+        /// Builds the text that the repeatable id is hashed from, in the form that
+        /// SeparateIdParts selects.
+        /// </summary>
+        private String BuildIdText(String serverId)
+        {
+            // Existing ids rest on this plain form, so it has to stay exactly as it is.
+            if (!SeparateIdParts)
+                return serverId + Name + DomainOrWorkgroup;
+
+            StringBuilder idText = new StringBuilder();
+            AppendIdPart(idText, serverId);
+            AppendIdPart(idText, Name);
+            AppendIdPart(idText, DomainOrWorkgroup);
+            return idText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part with its length in front. The length marks where the part ends,
+        /// whatever characters the part contains.
+        /// </summary>
+        private static void AppendIdPart(StringBuilder idText, String part)
+        {
+            // A missing part counts as empty, just as it does in the plain form.
+            String text = part ?? String.Empty;
+            idText.Append(text.Length).Append(IdPartLengthEnd).Append(text);
+        }
+
         public bool RandomizeWorkstationId { get; set; }
+
+        /// <summary>
+        /// Keeps server id, name and domain apart in the repeatable id. Without it, "PC1" in
+        /// "2LAB" and "PC12" in "LAB" get the same id. Off by default, because turning it on
+        /// changes the id of every workstation. Has no effect while RandomizeWorkstationId is set.
+        /// </summary>
+        public bool SeparateIdParts { get; set; }
+
        #region getters and setter
         public String Name
         {
@@ -79,6 +119,10 @@
 
         #endregion
 
+        // Stands between the length of an id part and the part itself. Ids made with
+        // SeparateIdParts depend on it.
+        private const char IdPartLengthEnd = ':';
+
         // member data
         private String m_name;
         private String m_domainOrWorkgroup;
